A staff account carries a start and an end of validity, but nothing says what they mean together. Anyone who needs to know whether an account is not yet valid, currently valid or expired must compare the dates and remember that an unset end date is the minimum date. Let the account answer this for any given moment, counting both boundary moments as valid and an unset end as open-ended. Stored data and existing behaviour stay unchanged.

The account exposes ValidFrom and ValidTo as two plain DateTime properties, and the comment above them warns that both hold DateTime.MinValue until they are set. That is all the type offers on the subject. It states the trap but not what an unset value means for the period, so every reader of these dates has to settle that alone. The awkward half is the end date: an unset start works by accident, because no moment lies before the minimum, while an unset end looks like a period that closed long ago.

Take ValidFrom at 1 January 2024, ValidTo never set, and 15 June 2024 as the moment in question. Today the account yields just the two dates, and the obvious test, moment not later than ValidTo, is false, so the account appears to have ended. With the new method the start check passes, the end check is skipped because ValidTo equals DateTime.MinValue, and the answer is Valid. With ValidTo at 31 December 2024 00:00, that exact instant still gives Valid, and 09:00 the same morning gives Expired.

I want three outcomes and not a bool. A yes or no would cover a simple check, but a screen that lists staff accounts would then have to compare the dates again to tell an account that has yet to start from one that has run out. A small enum beside the entity keeps that distinction in one place. Making ValidTo nullable would express an open end more directly, but it changes the property type for every caller and probably the column too, which is far more than this need justifies.

The answer should be a method taking the moment, not a property reading the clock. The entity has an EF Core configuration class, and a method is not picked up as a mapped column, so the stored model is untouched. Passing the moment in also leaves the choice of local or UTC time with the caller, which matters because DateTime comparison ignores Kind: the moment has to be on the same clock as the stored dates. I still have to check which clock the service that builds these accounts uses; the method comment states the requirement either way.

Some edges need a decision. Both bounds are inclusive, and the end is compared to the instant, so a ValidTo stored as a bare date stops at midnight at the start of that day; I state this in the comment and do not stretch the value silently. If the dates are reversed, no moment is Valid: anything before ValidFrom is NotYetValid and the rest is Expired. The method looks at the dates only. IsAccountDisabled is a separate flag that callers already test by themselves, for instance when looking up a staff login, so I leave it out and say so.

Tests should pin the moments exactly at ValidFrom and ValidTo, one tick before the first and one tick after the second, plus an account with neither date set, which must be Valid at any moment. The reversed period deserves a case as well. Existing callers need no change, since both properties keep their names, types and defaults, and nothing calls the method until someone chooses to.

@@ -1,7 +1,8 @@
 /*
  * Staff login account tied to one organization. It holds credentials, login and MFA state, an API
  * key and validity dates, with navigation collections for roles, sign-ins, system access, settings
- * and tracking.
+ * and tracking. It can also tell whether a given moment lies before, within or after its validity
+ * period.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +10,16 @@
 
 namespace NorbeNor.Domain.Entities
 {
+    /// <summary>
+    /// Where a moment falls in relation to the validity period of an internal account.
+    /// </summary>
+    public enum InternalAccountValidity
+    {
+        NotYetValid,
+        Valid,
+        Expired
+    }
+
     public class InternalAccount : IEntity
     {
         public int InternalAccountId { get; set; }
@@ -38,7 +49,8 @@
         public Guid? ApiKey { get; set; }
         /// <summary>
         /// ValidFrom and ValidTo are non-nullable DateTime values, so they hold DateTime.MinValue
-        /// until they are set.
+        /// until they are set. An unset ValidFrom means the period has no start, and an unset
+        /// ValidTo means it has no end. GetValidity applies both rules.
         /// </summary>
         public DateTime ValidFrom { get; set; }
         public DateTime ValidTo { get; set; }
@@ -53,5 +65,24 @@
         public virtual ICollection<SystemInternalAccountSetting> SystemInternalAccountSetting { get; set; } = new List<SystemInternalAccountSetting>();
         public virtual ICollection<SystemTracking> SystemTracking { get; set; } = new List<SystemTracking>();
         public virtual ICollection<SystemUserRole> SystemUserRole { get; set; } = new List<SystemUserRole>();
+
+        /// <summary>
+        /// Tells where the moment falls in the validity period. Both bounds are inclusive and are
+        /// compared to the instant, so a ValidTo without a time of day ends at midnight as that day
+        /// begins. The moment must be on the same clock as the stored dates. Only the dates are
+        /// considered, not IsAccountDisabled.
+        /// </summary>
+        public InternalAccountValidity GetValidity(DateTime moment)
+        {
+            if (moment < ValidFrom)
+            {
+                return InternalAccountValidity.NotYetValid;
+            }
+
+            bool hasEnd = ValidTo != DateTime.MinValue;
+            return hasEnd && moment > ValidTo
+                ? InternalAccountValidity.Expired
+                : InternalAccountValidity.Valid;
+        }
     }
 }
